When a curriculum booking is refused, the result only says that the preconditions are not fulfilled. It does not say whether the number of trainings is wrong, a training cannot be booked, or the dates clash, so neither learner nor support can tell what to change. Failures while booking a training or cancelling an older booking do not say which training is concerned either.

The failure message should keep its present wording and then name the reasons, with the training titles and dates involved. Which bookings are accepted or refused must stay exactly as it is.

CanExecute folds everything it learns into one boolean. It compares the number of training titles with the number of training contexts, then walks the contexts and combines two conditions per training into canExecute. Once the getter returns, a missing start date, an overlapping schedule and an unavailable self-booking all look the same. Execute can therefore only answer with one fixed sentence about preconditions, and its log line carries just the user and module ids.

That matters more for a curriculum than for a single training, because several events are judged together. Someone who picked four dates and is refused has to guess which of the four is the problem, and whether it is the date or the availability. The code knows the answer at the moment it evaluates each condition, and then it drops it.

The natural shape is to have the same checks produce a list of reasons and to let CanExecute ask whether that list is empty. I put the checks into a private method, GetUnmetPreconditions, and turn the property into a one-line expression over it. There is then one set of rules, so the verdict and the explanation cannot drift apart, which they would if I left the getter alone and wrote a second method that only explains.

I also consider keeping the getter as it is and filling a field with reasons while it runs. That touches less code, but a property read that changes state is unpleasant, and the reasons would depend on who read CanExecute last. A method that returns a fresh list has neither problem.

The verdict has to stay identical, so I check each condition in turn. Today a training passes when exactly one selected user is in S30_BOOKED, or when the self-booking action exists and can execute. The new condition adds a reason when the booked count is not 1 and the null-conditional CanExecute is not true, which is the exact negation. It also still asks the action only when the count is not 1, as the short-circuiting or does now.

The date rule is negated the same way. Today a training needs a start date that is strictly later than the previous end. In the new lines a missing start date gives one reason, and a start at or before the previous end gives another. Equality still fails: a training that starts at the very minute the previous one ends is refused now and is refused afterwards.

The early exit on a count mismatch stays. If a module has three titles and two trainings are supplied, the getter returns false before looking at any training. The new method returns a list with the single reason "The curriculum has 3 training titles, but 2 trainings were selected." Running the other checks on an incomplete selection would only add noise, and stopping there keeps the present order of work.

For a schedule clash, assume it is 1 March 2030, 'Basics' ends on 3 March at 17:00 and 'Advanced' starts on 2 March at 09:00, both otherwise bookable. Under the present lines canExecute turns false and the caller gets "Failed to execute curriculum booking - preconditios not fulfilled." Under the new lines the same sentence comes first, followed by "Training 'Advanced' starts at 2030-03-02 09:00, which is not after 2030-03-03 17:00." The learner can see at once that a later date for the second event is needed.

The loop already goes on after a failing training, so collecting all reasons costs nothing extra. If 'Basics' cannot be self-booked and 'Advanced' also clashes, both reasons come back in one answer instead of one per attempt. The handling of the previous end also stays: a training without an end date still leaves the earlier value in place for the next comparison. One may argue about that rule, but changing it would change which bookings are accepted, and that is not wanted here.

In Execute I keep CanExecute as the gate instead of calling the new method there directly. CurriculumRestartBookingAction derives from this class, and if a derived action ever narrows CanExecute, Execute should still respect that. The price is that the checks run a second time, but only on the refusal path, where one more lookup of the titles is harmless. Should the second run find nothing, because the situation has changed in between or a derived class refused for its own reason, the message falls back to the present sentence, and TrimEnd removes the trailing space.

The other failures need the same care. Looking up the user's future statuses, cancelling an older booking, reading the status of the other event and self-booking a training all return a fixed sentence from inside a loop over trainings. I append the title of the training being processed to each of them. For the two cancellation cases that is the training the learner is trying to book, not the older event; the older event's id is already in the log line, and the two share a training title, so the learner recognises what is meant.

I keep every existing sentence unchanged at the front, including the misspelt "preconditios". Somebody may compare the beginning of these texts, and correcting the spelling is a separate matter. A comparison against the complete text would no longer match, but a more telling message cannot avoid that, and it is what is being asked for. The result type and its success or failure do not change.

One detail concerns logging. The refusal is currently logged through ErrorFormat with an interpolated string, which is safe enough while only ids are inserted. Titles are free text, and a title containing a curly brace would be treated as a format item there. Since the reasons contain titles, I use Error for that line. The log lines in the cancellation and booking branches still insert only ids and status codes, so they can stay as they are.

A test should pin down that the verdict is unchanged and that the reasons fit: a count mismatch gives exactly one reason, a missing start date and a start equal to the previous end are both refused with their own text, and two failing trainings are both named. Two booked users without a usable self-booking should report the count of 2, while two booked users with a usable one should still pass. A title such as 'Safety {A}' should come through intact in the message. The title lookup probably needs a database or a replaceable source, so whether this can be tested in isolation still has to be checked.

@@ -3,7 +3,8 @@
  * training titles, then sends booking mails. CanExecute checks three things: the curriculum
  * context supplies one training context per title, each training is either already booked for a
  * user or can be self-booked, and the trainings start in the future in strictly increasing order.
- * Execute checks these again and then works inside one transaction. It cancels other active
+ * Execute checks these again, and a refused booking names the checks that failed. Otherwise it
+ * works inside one transaction. It cancels other active
  * bookings the user holds on the same titles, self-books each bookable training, creates the
  * direct module assignment and registers the Booked request and status. Mails go out only after
  * the transaction commits, and a mail failure does not change the result.
@@ -56,54 +57,68 @@
         /// Check if action can be execute
         /// </summary>
         /// <returns>Return true if action can be executed</returns>
-        public override bool CanExecute
+        public override bool CanExecute => GetUnmetPreconditions().Count == 0;
+
+        /// <summary>
+        /// Runs all booking preconditions and describes each one that is not fulfilled.
+        /// </summary>
+        /// <returns>One sentence per unmet precondition; empty if the booking can be executed</returns>
+        private List<string> GetUnmetPreconditions()
         {
-            get
-            {
-                var canExecute = true;
-
-                // Loads the training titles of the module identified by ItemId. If their count
-                // differs from the number of training contexts, a missing or extra training
-                // rejects the whole booking before any per-training check runs.
-                var boExtendedCurriculum = new BOExtendedCurriculum();
-                var titles = boExtendedCurriculum.GetTrainingTitleTabsForXtcModule(BookingContext.ItemId);
-
-                if (titles.Count != ((CurriculumBookingContext)BookingContext).TrainingContexts.Count)
-                {
-                    return false;
-                }
-
-                // Starts at the current time, so the first training must start in the future.
-                // Afterwards it holds the end of the last training that had an end date. Example:
-                // if the first training ends on day 3 and the next starts on day 2, the check
-                // fails. A training without an end date keeps the earlier end for the next
-                // comparison.
-                var prevTrainingEndDate = DateTime.Now;
-
-                foreach (var trainingContext in ((CurriculumBookingContext)BookingContext).TrainingContexts)
-                {
-                    var userTrainingBookAction = trainingContext.TrainingActionByActionType(BOTrainingAction.ActionType.USER_SELF_BOOKING);
-
-                    // A training passes when exactly one selected user is in S30_BOOKED, or when a
-                    // self-booking action exists and can execute. Two booked users fail it, and so
-                    // do no booked users with no usable self-booking action. Because &= always
-                    // evaluates its right side, the remaining trainings are still checked after
-                    // one fails.
-                    canExecute &= trainingContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S30_BOOKED).Count() == 1 ||
-                                  (userTrainingBookAction != null && userTrainingBookAction.CanExecute);
-
-                    // A training with no start date fails the check, and so does one that starts
-                    // at or before the previous end.
-                    canExecute &= trainingContext.TrainingData.StartDate.HasValue && trainingContext.TrainingData.StartDate.Value > prevTrainingEndDate;
-
-                    if (trainingContext.TrainingData.EndDate.HasValue)
-                    {
-                        prevTrainingEndDate = trainingContext.TrainingData.EndDate.Value;
-                    }
-                }
-
-                return canExecute;
-            }
+            var unmetPreconditions = new List<string>();
+
+            // Loads the training titles of the module identified by ItemId. If their count
+            // differs from the number of training contexts, a missing or extra training
+            // rejects the whole booking before any per-training check runs.
+            var boExtendedCurriculum = new BOExtendedCurriculum();
+            var titles = boExtendedCurriculum.GetTrainingTitleTabsForXtcModule(BookingContext.ItemId);
+            var trainingContexts = ((CurriculumBookingContext)BookingContext).TrainingContexts;
+
+            if (titles.Count != trainingContexts.Count)
+            {
+                unmetPreconditions.Add($"The curriculum has {titles.Count} training titles, but {trainingContexts.Count} trainings were selected.");
+                return unmetPreconditions;
+            }
+
+            // Starts at the current time, so the first training must start in the future.
+            // Afterwards it holds the end of the last training that had an end date. A training
+            // without an end date keeps the earlier end for the next comparison.
+            var prevTrainingEndDate = DateTime.Now;
+
+            // All trainings are checked even after one fails, so every reason is reported at once.
+            foreach (var trainingContext in trainingContexts)
+            {
+                var title = trainingContext.TrainingData.Title;
+                var startDate = trainingContext.TrainingData.StartDate;
+                var userTrainingBookAction = trainingContext.TrainingActionByActionType(BOTrainingAction.ActionType.USER_SELF_BOOKING);
+                var bookedUsersCount = trainingContext.SelectedUsers.Count(u => u.BookingStatus == BOTraining.BookingStatus.S30_BOOKED);
+
+                // A training passes when exactly one selected user is in S30_BOOKED, or when a
+                // self-booking action exists and can execute.
+                if (bookedUsersCount != 1 && userTrainingBookAction?.CanExecute != true)
+                {
+                    unmetPreconditions.Add(bookedUsersCount > 1
+                                           ? $"Training '{title}' is already booked for {bookedUsersCount} selected users and cannot be self-booked."
+                                           : $"Training '{title}' is not booked yet and cannot be self-booked.");
+                }
+
+                // A start at exactly the previous end is refused as well.
+                if (!startDate.HasValue)
+                {
+                    unmetPreconditions.Add($"Training '{title}' has no start date.");
+                }
+                else if (startDate.Value <= prevTrainingEndDate)
+                {
+                    unmetPreconditions.Add($"Training '{title}' starts at {startDate.Value:yyyy-MM-dd HH:mm}, which is not after {prevTrainingEndDate:yyyy-MM-dd HH:mm}.");
+                }
+
+                if (trainingContext.TrainingData.EndDate.HasValue)
+                {
+                    prevTrainingEndDate = trainingContext.TrainingData.EndDate.Value;
+                }
+            }
+
+            return unmetPreconditions;
         }
 
         /// <summary>
@@ -118,8 +133,13 @@
 
             if (!actionResult)
             {
-                _log.ErrorFormat($"Curriculum modul booking failed for user={BookingContext.UserId}, modul={BookingContext.ItemId}");
-                return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - preconditios not fulfilled.");
+                // CanExecute has already decided; the checks run again only to name the reasons.
+                // They can be empty if a derived action refused or the situation has changed.
+                var reasons = string.Join(" ", GetUnmetPreconditions());
+
+                // Error, not ErrorFormat: the reasons contain titles, which may include braces.
+                _log.Error($"Curriculum modul booking failed for user={BookingContext.UserId}, modul={BookingContext.ItemId}. {reasons}");
+                return Result.Fail<ItemBookingActionResult>($"Failed to execute curriculum booking - preconditios not fulfilled. {reasons}".TrimEnd());
             }
 
             if (actionResult)
@@ -145,7 +165,7 @@
 
                             if (usersValidation.Failure)
                             {
-                                return Result.Fail<ItemBookingActionResult>("Can not cancel booking of other training from the same training title.");
+                                return Result.Fail<ItemBookingActionResult>($"Can not cancel booking of other training from the same training title. Training: '{trainingContext.TrainingData.Title}'.");
                             }
 
                             // Keeps only other events of the same title that are still active,
@@ -211,7 +231,7 @@
                                     if (!actionResult)
                                     {
                                         _log.ErrorFormat($"Extended curriculum booking failed because cancelling previously booked training failed for user={BookingContext.UserId}, training={userStatus.Training_id}, status={userStatus.StatusCode}");
-                                        return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - failing to cancel existing training booking.");
+                                        return Result.Fail<ItemBookingActionResult>($"Failed to execute curriculum booking - failing to cancel existing training booking. Training: '{trainingContext.TrainingData.Title}'.");
                                     }
                                 }
                                 else
@@ -220,7 +240,7 @@
                                     // also aborts the booking and rolls back; that event is not
                                     // skipped.
                                     _log.ErrorFormat($"Abort xt-c booking because getting user status for cancelling previously booked training event failed for user={BookingContext.UserId}, training={userStatus.Training_id}, status={userStatus.StatusCode}");
-                                    return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - failing to cancel existing training booking.");
+                                    return Result.Fail<ItemBookingActionResult>($"Failed to execute curriculum booking - failing to cancel existing training booking. Training: '{trainingContext.TrainingData.Title}'.");
                                 }
                             }
                         }
@@ -237,7 +257,7 @@
                             if (!actionResult)
                             {
                                 _log.ErrorFormat($"Training booking failed for user={BookingContext.UserId}, training={trainingContext.TrainingId}");
-                                return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - failing to book training.");
+                                return Result.Fail<ItemBookingActionResult>($"Failed to execute curriculum booking - failing to book training. Training: '{trainingContext.TrainingData.Title}'.");
                             }
                         }
                     }
